The map's back-key handling does more than it should in mixed panel states. If a skill tutorial is open on top of another map panel, one Escape closes the tutorial but also turns swiping back on while the panel below is still showing. If only the shop or a background tutorial is open, Escape still runs the full before-level close: it stops every coroutine on the component and hides the pre-level black background. Back presses should close only what is actually open, keep one unclick sound, and re-enable swiping only once no panel remains.

The back key is handled in PreviousButtonClick, which runs every frame from Update. Once Escape is pressed and more than six levels are unlocked, it sets SwipeManager.SwipeEnabled to true before doing anything else. Then it picks one of three branches. If any skill tutorial is open, those tutorials close. Otherwise, if checkOpenPanels reports the shop, the before-level panel or a background tutorial as open, ReturnToMap runs. Otherwise the menu scene loads.

The comment on the skill-tutorial branch says one Escape closes only the skill tutorials and leaves other panels for the next press. The swipe flag does not follow that rule. It is set to true up front, so when a skill tutorial sits over the before-level panel or the shop, that first Escape gives swiping back to a map that still has a panel on screen. Whatever opened that panel probably turned swiping off so the map could not move under it. After this press the map can move again even though the panel is still showing. The cause is simply that the flag is written before the code knows what will be left open.

ReturnToMap has a similar problem. Its comment says it closes every panel whichever was open, and it calls CloseBeforeLevelPanel, CloseShopValuesPanel and CloseTutorialsPanels(backgroundsTutorialsPanels) one after another. Only the last two are cheap. CloseBeforeLevelPanel plays the unclick sound, sets swiping on, and calls StopAllCoroutines, which its own comment warns stops every coroutine on the component, not just the panel's. It then deactivates beforeLevelPanel and looks up the MapUIController with FindObjectOfType to call ActivateBeforePlayingBlackBackground(false). When only the shop or a background tutorial is open, all of that runs anyway. Coroutines unrelated to the before-level panel are cut off, and the pre-level black background is told to hide though it was never involved. These are the odd-state side effects I want gone.

For ReturnToMap I will check each panel before closing it. beforeLevelPanel.activeSelf guards the call to CloseBeforeLevelPanel. shopValuesPanel.activeSelf guards CloseShopValuesPanel. The existing checkOpentutorialPanels(backgroundsTutorialsPanels) guards the background tutorial close. Closing an already inactive background tutorial would be harmless, but guarding it keeps the three cases reading the same way. I considered giving the public close methods early returns when their panel is already closed. I decided against it. CloseBeforeLevelPanel and CloseShopValuesPanel are button targets, and a test presses MapUIManager.CloseBeforeLevelPanel directly. Those paths should keep doing exactly what they do now. The issue is only how the back key picks which steps to run, so the fix belongs in ReturnToMap.

The sound needs care. Today every Escape that reaches ReturnToMap plays the unclick sound exactly once, because CloseBeforeLevelPanel always runs and CloseShopValuesPanel plays nothing. Once the before-level close is conditional, closing just the shop or a background tutorial would go silent. So in ReturnToMap, when the before-level panel is not open, I play SoundManager.instance.PlaySoundUnclick() directly. That keeps one sound per Escape that closes something, no more and no fewer, and it uses a call the file already makes the same way.

Swiping in ReturnToMap also needs an explicit line. With only a background tutorial open, neither public close method would run, and today swiping comes back on through the up-front assignment in PreviousButtonClick. Since that assignment is moving, ReturnToMap sets SwipeManager.SwipeEnabled to true itself after its closes. By then every panel checkOpenPanels knows about has been closed, so turning swiping on is correct. The guarded public methods may set it as well, which is redundant but harmless.

In PreviousButtonClick, the unconditional assignment goes away and each branch handles swiping. After closing the skill tutorials, swiping is re-enabled only if checkOpenPanels is false, meaning nothing is left underneath. If something is left, the flag is not touched and keeps whatever value the open panel gave it. The ReturnToMap branch handles swiping inside ReturnToMap. The menu branch still sets the flag to true before calling mapUIController.LoadMenuScene. SwipeEnabled is a static and probably outlives the scene, so I keep that branch as it is rather than risk leaving swiping off for the next map visit.

I could have reused checkOpenPanels inside ReturnToMap as one combined guard, but it answers "is anything open", not "which one". The three separate activeSelf checks are what decide which close steps run. I could also have changed the priority so Escape closes one panel per press everywhere, matching the skill-tutorial behaviour. That would change how many presses players need, which this task does not ask for. Closing all open non-skill panels in one press stays as it is.

Example one: maxUnlockedLevel is 10, the before-level panel is open, and a skill tutorial is open over it. Today one Escape sets swiping to true, closes the skill tutorials, and leaves the before-level panel visible with swiping on. After the change the same Escape closes the skill tutorials, finds beforeLevelPanel still active through checkOpenPanels, and leaves SwipeEnabled alone. A second Escape then goes to ReturnToMap, runs CloseBeforeLevelPanel with its sound, coroutine stop and black-background call, skips the shop and background closes because they are inactive, and turns swiping on.

Example two: maxUnlockedLevel is 10 and only the shop panel is open. Today Escape sets swiping on, then ReturnToMap plays the unclick sound, stops all coroutines, deactivates the already-inactive before-level panel, calls ActivateBeforePlayingBlackBackground(false), closes the shop, and loops over the background tutorials. After the change ReturnToMap sees beforeLevelPanel inactive and plays the unclick sound directly. It closes the shop, which also turns swiping on, skips the background tutorials, and sets swiping on once more. No coroutines stop and the black background is not touched.

Some cases stay the same. With nothing open, Escape still turns swiping on and loads the menu. With maxUnlockedLevel six or below, Escape still does nothing, because the outer condition is untouched. With only skill tutorials open, Escape closes them and turns swiping on, as before, since checkOpenPanels is then false. The file's header comment says closing panels turns swiping back on. I will add that this happens once no panel is left open, and rewrite the comments in PreviousButtonClick and ReturnToMap so they describe the new rules.

A play-mode test should open a skill tutorial over the before-level panel with swiping off, simulate Escape, and assert that the tutorial is closed, the panel is still active and SwipeEnabled is still false. A second case opens only the shop, sends Escape, and checks that the shop closes, swiping is on, and a coroutine started on the component beforehand is still running. A third keeps the existing direct press of CloseBeforeLevelPanel passing unchanged.

@@ -4,7 +4,7 @@
  * public Update* methods let other map code refresh them after changes. Each frame Escape closes,
  * in priority order, skill tutorials, then any other open panel, or else leaves for the menu
  * scene; back handling is off until more than six levels are unlocked. Closing panels turns
- * swiping back on through SwipeManager.
+ * swiping back on through SwipeManager once no panel is left open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,18 +95,22 @@
     }
 
     private void PreviousButtonClick() {
-        // Swiping is re-enabled on every handled Escape, before deciding which panel to close.
+        // Swiping is re-enabled only once no panel is left open, or when leaving for the menu.
         if(Input.GetKeyDown(KeyCode.Escape) && SavedGameProgress.instance.maxUnlockedLevel > 6) {
-            SwipeManager.SwipeEnabled = true;
             // Skill tutorials are checked first, so one Escape closes only them and leaves the
-            // other panels for the next press.
+            // other panels for the next press. Swiping stays as it is while any of those other
+            // panels is still open underneath.
             if (checkOpentutorialPanels(skillsTutorialsPanels)) {
                 CloseTutorialsPanels(skillsTutorialsPanels);
+                if (!checkOpenPanels()) {
+                    SwipeManager.SwipeEnabled = true;
+                }
             }
             else if (checkOpenPanels()) {
                 ReturnToMap();
             }
             else {
+                SwipeManager.SwipeEnabled = true;
                 mapUIController.LoadMenuScene();
             }
         }
@@ -119,11 +123,24 @@
     }
 
     private void ReturnToMap() {
-        // Closes every panel, whichever was open, so the unclick sound and swipe re-enable run
-        // each time.
-        CloseBeforeLevelPanel();
-        CloseShopValuesPanel();
-        CloseTutorialsPanels(backgroundsTutorialsPanels);
+        // Closes only the panels that are open, so closing the shop or a background tutorial
+        // does not stop this component's coroutines or touch the before-playing black background.
+        if (beforeLevelPanel.activeSelf) {
+            CloseBeforeLevelPanel();
+        }
+        else {
+            // CloseBeforeLevelPanel plays the unclick sound itself; play it here when it is
+            // skipped so every Escape that closes something still sounds once.
+            SoundManager.instance.PlaySoundUnclick();
+        }
+        if (shopValuesPanel.activeSelf) {
+            CloseShopValuesPanel();
+        }
+        if (checkOpentutorialPanels(backgroundsTutorialsPanels)) {
+            CloseTutorialsPanels(backgroundsTutorialsPanels);
+        }
+        // Every panel is closed now, so swiping comes back whichever of them was open.
+        SwipeManager.SwipeEnabled = true;
     }
 
     private bool checkOpenPanels() {
